In VortalreceiverServiceAdapter, every conversion from a business transaction output to its response message writes out the same steps by hand: start from null, test the output, create the message, fill it, return it. There are twelve copies, covering the receipt CUD, the lookups and the searches. The rule that a missing output gives a missing response therefore has no single home, and one copy can drift from the others unnoticed. State that rule once and have all twelve conversions follow it. Public signatures and results must stay exactly as they are, including null for a null output.

The Transform methods that turn a business transaction output into a response message all have one body. Each declares a local `dc` set to null, checks `btOutput` against null, creates the matching message, passes both to `Fill`, and returns `dc`. Only two things differ from one to the next: the message type and the output type. Twelve methods follow this shape, from `CUDFenlalioReceiptResponseMessage` to `FenlalioPackageSimpleSearchResponseMessage`.

The real content of these methods is a contract, not a mapping. A null output gives a null response, never an empty message, and anything else gives a fresh message that has been through `Fill`. The comment in the CUD conversion says so, and the one in the indexed search conversion calls it the same rule as every other Transform in the class. Today that sameness is held up only by careful copying. If someone changes one body to return an empty message, the comment becomes false and nothing in the code makes it obvious.

I want the rule in one private method that the twelve public ones delegate to. It takes the output and the function that fills the response, returns null when the output is null, and otherwise creates the response, fills it and returns it. Each public method then names its two types and its fill step, which is the only information it ever had to offer.

The public methods themselves have to stay. Overload resolution on `Transform` is how callers pick a conversion, and I know this adapter is also used from another project, where a receiver service adapter calls `VortalreceiverServiceAdapter.Transform` for a reply type. One public generic entry point would force callers to spell out type arguments and would widen the surface for no gain. So I leave the signatures alone and make the shared method private.

I pass the fill step as a delegate because `Fill` is a family of overloads, not a virtual method or an interface member. Inside a generic method, a direct call to `Fill` with type parameters as arguments would not bind to the right overload, since C# picks overloads at compile time from what it knows about those parameters. Using `dynamic` would defer that choice to run time and turn a missing overload into a run-time failure. With a delegate, the choice is made in each public method, where both concrete types are known.

The method group `Fill` converts safely here. The target is an action over, say, `DC.SupplierReceiptSearchResponseMessage` and `SupplierReceiptSearchBusinessTransactionOuput`, and the compiler resolves the group as if it were called with arguments of exactly those types. That is the same lookup the present line `Fill(dc, btOutput)` performs, so the same overload wins. The class also has `Fill` overloads that go the other way, from a request message into a transaction input, but their parameter types do not match and they do not compete.

The type arguments must be written out. The response type appears only in the return value and in the delegate's parameter, and C# does not infer from a return type; with an overloaded method group as the argument, inference gets no help there either. The calls are therefore somewhat long, so I break each after the opening parenthesis. They still read as a statement of which output maps to which message.

The constraints follow from what the code already does. The response needs `class` so that the method can return null, and `new()` so that it can create one. Every present body creates its message with an empty argument list, so a public parameterless constructor is almost certainly there; if one of them only had optional parameters, the compiler would reject the call, not misbehave at run time. The output is constrained to `class` as well, because these outputs are compared with null today and are probably all plain classes.

Two details of generics deserve a thought. The null test on a type parameter is always a reference comparison, so it would bypass an overloaded equality operator on an output type. I have no reason to think one exists, and a reference test is what the rule means anyway. Also, `new TResponse()` goes through the runtime's activator, and on some framework versions an exception from the constructor would arrive wrapped. Message contracts probably have trivial constructors, so I do not think a factory delegate per call is worth the extra argument.

The cost is a delegate creation and one more call per response. Next to a service call that has to run a transaction and serialise a message, that should not matter. An exception thrown inside `Fill` still propagates unchanged, because the shared method catches nothing; the stack trace merely gains one frame.

Take two inputs for the receipt search. With a null `FenlalioReceiptSearchBusinessTransactionOuput`, the present lines leave `dc` at null, skip the block and return null; the new lines reach the shared method, which returns null before creating anything or invoking `Fill`. With a non-null output, the present lines create one `FenlalioReceiptSearchResponseMessage`, pass it to `Fill` with the output, and return that same instance. The new lines do the same in the same order, so the caller gets one new message filled by the same overload.

I considered moving more into the shared method, such as copying the query result itself. That would be wrong for the CUD response, which by its name is not a query, and it would need the contracts to share a base type or interface that I cannot assume. Keeping the shared part to create and fill makes it fit all twelve conversions without special cases. The individual `Fill` methods remain the place where members are mapped.

I write the delegate type as `global::System.Action` and do not import `System`. The file already pulls in the entity and transaction namespaces wholesale, and a short name like `Action` is the sort that could collide with a domain type. Full qualification avoids that question and leaves name lookup in the rest of the file as it is. The comments about null that sit in the CUD and indexed search conversions stay true, so they can remain where they are.

A test should pin the rule for each of the twelve conversions: a null argument, cast to the specific output type so the overload is unambiguous, returns null, and an empty output returns a non-null message of the matching type. One further case with populated created entities on the CUD output, and one with a query result on a search output, would show that the right `Fill` runs. Calling a conversion twice with the same output should also give two distinct messages, so nobody later makes the shared method hand out a common instance.

@@ -12,6 +12,34 @@
    /// </summary>
    public partial class VortalreceiverServiceAdapter : ServiceAdapterBase
    {
+      #region Response message creation
+
+      /// <summary>
+      /// Transforms a business transaction output to a new instance of its response message.
+      /// </summary>
+      /// <typeparam name="TResponse">The type of the response message.</typeparam>
+      /// <typeparam name="TOutput">The type of the business transaction output.</typeparam>
+      /// <param name="btOutput">The business transaction output.</param>
+      /// <param name="fill">The method that fills the response message with the output.</param>
+      /// <returns>Returns the filled response message, or null if there is no output.</returns>
+      private static TResponse TransformOutputToResponseMessage<TResponse, TOutput>(
+         TOutput btOutput,
+         global::System.Action<TResponse, TOutput> fill)
+         where TResponse : class, new()
+         where TOutput : class
+      {
+         // The one place that decides what a missing output means: no response at all, never an
+         // empty message. The fill method is not called in that case, so it may rely on an output.
+         if (btOutput == null)
+            return null;
+
+         // Every call creates its own message; responses are never shared between callers.
+         TResponse dc = new TResponse();
+         fill(dc, btOutput);
+
+         return dc;
+      }
+      #endregion
       #region CUDFenlalioReceiptBusinessTransaction [Variation: Default]
       #region CUDFenlalioReceiptRequestMessage [EntryIn]
 
@@ -52,15 +80,8 @@
       {
          // A null output maps to a null response rather than an empty message, so the caller must
          // handle null.
-         DC.CUDFenlalioReceiptResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.CUDFenlalioReceiptResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.CUDFenlalioReceiptResponseMessage, CUDFenlalioReceiptBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -134,15 +155,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.GetReceiptsByCompanyCodeAndPPIResponseMessage Transform(GetReceiptsByCompanyCodeAndPPIBusinessTransactionOuput btOutput)
       {
-         DC.GetReceiptsByCompanyCodeAndPPIResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.GetReceiptsByCompanyCodeAndPPIResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.GetReceiptsByCompanyCodeAndPPIResponseMessage, GetReceiptsByCompanyCodeAndPPIBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -173,15 +187,8 @@
       {
          // Search messages map only the response side here. This method returns null for a null
          // output, the same rule as every other Transform in this class.
-         DC.ReceiptIndexedSearchResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.ReceiptIndexedSearchResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.ReceiptIndexedSearchResponseMessage, ReceiptIndexedSearchBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -209,15 +216,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.FenlalioPackageSearchResponseMessage Transform(FenlalioPackageSearchBusinessTransactionOuput btOutput)
       {
-         DC.FenlalioPackageSearchResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.FenlalioPackageSearchResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.FenlalioPackageSearchResponseMessage, FenlalioPackageSearchBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -243,15 +243,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.FenlalioReceiptSearchResponseMessage Transform(FenlalioReceiptSearchBusinessTransactionOuput btOutput)
       {
-         DC.FenlalioReceiptSearchResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.FenlalioReceiptSearchResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.FenlalioReceiptSearchResponseMessage, FenlalioReceiptSearchBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -277,15 +270,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.FenlalioReceiptByDocumentSearchResponseMessage Transform(FenlalioReceiptByDocumentSearchBusinessTransactionOuput btOutput)
       {
-         DC.FenlalioReceiptByDocumentSearchResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.FenlalioReceiptByDocumentSearchResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.FenlalioReceiptByDocumentSearchResponseMessage, FenlalioReceiptByDocumentSearchBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -311,15 +297,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.SupplierReceiptSearchResponseMessage Transform(SupplierReceiptSearchBusinessTransactionOuput btOutput)
       {
-         DC.SupplierReceiptSearchResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.SupplierReceiptSearchResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.SupplierReceiptSearchResponseMessage, SupplierReceiptSearchBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -387,15 +366,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.GetReceiptByReferenceResponseMessage Transform(GetReceiptByReferenceBusinessTransactionOuput btOutput)
       {
-         DC.GetReceiptByReferenceResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.GetReceiptByReferenceResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.GetReceiptByReferenceResponseMessage, GetReceiptByReferenceBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -421,15 +393,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.ReceiptSearchResponseMessage Transform(ReceiptSearchBusinessTransactionOuput btOutput)
       {
-         DC.ReceiptSearchResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.ReceiptSearchResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.ReceiptSearchResponseMessage, ReceiptSearchBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -455,15 +420,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.BuyerReceiptSearchResponseMessage Transform(BuyerReceiptSearchBusinessTransactionOuput btOutput)
       {
-         DC.BuyerReceiptSearchResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.BuyerReceiptSearchResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.BuyerReceiptSearchResponseMessage, BuyerReceiptSearchBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -526,15 +484,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.GetFenlalioPackageByRideUniqueIdentifierResponseMessage Transform(GetFenlalioPackageByRideUniqueIdentifierBusinessTransactionOuput btOutput)
       {
-         DC.GetFenlalioPackageByRideUniqueIdentifierResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.GetFenlalioPackageByRideUniqueIdentifierResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.GetFenlalioPackageByRideUniqueIdentifierResponseMessage, GetFenlalioPackageByRideUniqueIdentifierBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
@@ -592,15 +543,8 @@
       /// <returns>Returns the new data contract instance..</returns>
       public static DC.FenlalioPackageSimpleSearchResponseMessage Transform(FenlalioPackageSimpleSearchBusinessTransactionOuput btOutput)
       {
-         DC.FenlalioPackageSimpleSearchResponseMessage dc = null;
-
-         if (btOutput != null)
-         {
-            dc = new DC.FenlalioPackageSimpleSearchResponseMessage();
-            Fill(dc, btOutput);
-         }
-
-         return dc;
+         return TransformOutputToResponseMessage<DC.FenlalioPackageSimpleSearchResponseMessage, FenlalioPackageSimpleSearchBusinessTransactionOuput>(
+            btOutput, Fill);
       }
 
       /// <summary>
